OutlineManager decides on the level alone, and each threshold acts as both the entry point and the exit point of its scope. A level that hovers around HighAlarm or LowWarning therefore changes scope on almost every reading, so anything driven by the result flickers.

We want an optional margin, in the same unit as the thresholds. A caller who supplies the previous result should stay in that scope until the level has moved back past the threshold by more than the margin. Entering a scope must not be delayed. The margin defaults to zero, and negative or non-finite margins are rejected. Existing calls keep their results.

DisconnectBitmap compares the level with HighAlarm, HighWarning, LowAlarm and LowWarning in that order and returns the scope of the first comparison that holds. It takes only the level, so the answer for one reading knows nothing about the reading before it. That is fine for a single classification, but it is awkward for a stream of readings.

The cause of the flicker is that one number serves two purposes. HighAlarm is the value at which OverHighAlarm begins, and it is also the value below which OverHighAlarm ends. Take HighWarning 80, HighAlarm 90, LowWarning 20 and LowAlarm 10, and feed in 90, 89.5 and 90.2. The present comparisons give OverHighAlarm, OverHighWarning and OverHighAlarm, although the level has hardly moved.

Callers cannot repair this well by adjusting the thresholds. Lowering HighAlarm only moves the point where the flicker happens, and it also makes the alarm start too early. What is missing is a separate exit point, which means a distance the level must travel back before the scope is given up. The usual name for that distance is hysteresis, so I call the new property Hysteresis.

The exit point only makes sense if the classifier knows which scope applied before. I could store the last result in the object, but then DisconnectBitmap would return different answers for the same level depending on earlier calls, and one instance could no longer serve two signals. I prefer an overload that takes the previous scope as an argument. The thresholds and the margin stay in the object as configuration, and the history stays with the caller, who already receives it as the return value.

The existing single-argument method then passes WithinLevels as the previous scope. Nothing is held in that case, so all four limits equal their thresholds and the comparisons run in the same order as today. A caller who sets Hysteresis but keeps using the single-argument method sees no effect from it, and the remarks on that method should say so, because the omission would otherwise be a puzzle.

Inside the overload I start with one limit per threshold and move only the limits that belong to the held scope. If the previous scope is OverHighWarning, the high warning limit drops by the margin. If it is OverHighAlarm, both high limits drop. The low side mirrors this with limits that rise. The four comparisons stay as they are, except that they read the limits instead of the properties.

Moving both high limits after an alarm is deliberate. A level in the alarm range has normally passed the warning threshold too, so the warning should enjoy the same margin on the way down. With Hysteresis 3 and the thresholds above, a previous OverHighAlarm gives limits of 87 and 77. A drop straight to 78 then returns OverHighWarning, where the present comparisons return WithinLevels. If only the alarm limit moved, that drop would skip the warning while a slower descent to 78 would hold it, which is inconsistent.

The first example now settles. The reading of 90 enters OverHighAlarm, 89.5 is still at or above 87 and stays there, and so does 90.2. If the level falls to 86, the result becomes OverHighWarning. With that as the previous scope, the alarm limit is 90 again, so 89.5 remains a warning until the level really reaches 90. Entry is therefore never delayed on the way up, which matters most for an alarm.

On the low side, a previous UnderLowAlarm raises the limits from 10 and 20 to 13 and 23. A level of 12 stays UnderLowAlarm, where today it gives UnderLowWarning. A level of 14 becomes UnderLowWarning, and from there 12 is still only a warning because the alarm limit is back at 10. The comparisons remain inclusive, so a level exactly on a moved limit still counts as held.

The margin needs validation, unlike the thresholds. A negative value would pull the exit point to the wrong side of the entry point, so a level that has just entered a scope could be thrown out again on the next identical reading. NaN would make the moved limits NaN and drop the held scope entirely, and infinity would normally hold a scope for every finite level. None of these is a useful setting, so the setter throws ArgumentOutOfRangeException for them. That type lives in System, so the file gains that using directive.

A margin wider than the gap between HighWarning and LowWarning is a different matter. High checks run first, so a held high scope could then cover a level that already lies under LowWarning. I considered rejecting such a margin in the setter, but the thresholds are set one at a time and all start at zero, so a check there would depend on the order of assignment. Clamping the limit would add special rules for thresholds that overlap, which the class tolerates today. I document the constraint on the property instead.

A NaN level still fails every comparison and returns WithinLevels, whatever the previous scope is. That means one NaN reading releases a held scope if the caller passes the result back in. I keep that behaviour, because holding through NaN would be a separate decision about missing data, and the comment beside the low alarm check already states the rule.

Some comments need care, because they currently describe the comparisons in terms of the bare thresholds. The statement about all thresholds at zero is only true when no high scope is held or the margin is zero. The example of 85 returning OverHighWarning also assumes nothing is held, since a wide enough margin after an alarm would keep it in OverHighAlarm. The class summary should mention the margin as well. As for the rest of the program, PublishAssistant is an extension method on OutlineManager, and it needs nothing from this change, since no existing member changes its signature.

Tests should pin down the default first: with Hysteresis at zero, the overload must match the single-argument method for every previous scope, including levels equal to a threshold. Next come the held cases on both sides, at the moved limit and just beyond it, and the drop from alarm to 78. One test should show that a previous OverHighWarning does not lower the alarm limit. Another should show that the single-argument method ignores a non-zero margin. Finally, the setter should reject -1, NaN and both infinities, and leave the earlier value in place.

@@ -1,7 +1,11 @@
+using System;
+
 namespace AudioEngine
 {
     /// <summary>
     /// Classifies a level against four thresholds. All four default to zero until they are set.
+    /// An optional hysteresis keeps a level that hovers around a threshold from changing scope
+    /// on every reading.
     /// </summary>
     internal class OutlineManager
     {
@@ -9,6 +13,7 @@
         private float highWarning;
         private float lowWarning;
         private float lowAlarm;
+        private float hysteresis;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="OutlineManager"/> class.
@@ -113,6 +118,39 @@
             set
             {
                 this.lowAlarm = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far a level has to move back past a threshold before the scope that
+        /// was reached there is left again. Zero, the default, means no margin.
+        /// </summary>
+        /// <remarks>
+        /// Keep it smaller than the distance between <see cref="HighWarning"/> and
+        /// <see cref="LowWarning"/>. Otherwise a held high scope can hide a low one.
+        /// </remarks>
+        /// <value>Distance in the unit of the thresholds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public float Hysteresis
+        {
+            get
+            {
+                return this.hysteresis;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Hysteresis must be finite and not negative.");
+                }
+
+                this.hysteresis = value;
             }
         }
 
@@ -121,31 +159,76 @@
         /// </summary>
         /// <param name="level">The level.</param>
         /// <returns>Enum.</returns>
+        /// <remarks>
+        /// <see cref="Hysteresis"/> has no effect here, because no previous scope is known.
+        /// </remarks>
         public OutlineManager.PartitionScope DisconnectBitmap(float level)
         {
-            // High checks run before low ones, so overlapping thresholds resolve upward. With
-            // every threshold at zero, any level of 0 or more is OverHighAlarm and any negative
-            // level is UnderLowAlarm.
-            if (level >= this.HighAlarm)
+            return this.DisconnectBitmap(level, OutlineManager.PartitionScope.WithinLevels);
+        }
+
+        /// <summary>
+        /// Gets where the given level lies, holding on to the previous scope until the level has
+        /// moved back past its threshold by more than <see cref="Hysteresis"/>.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="previous">The scope returned for the preceding level.</param>
+        /// <returns>Enum.</returns>
+        public OutlineManager.PartitionScope DisconnectBitmap(float level, OutlineManager.PartitionScope previous)
+        {
+            float highAlarmLimit = this.HighAlarm;
+            float highWarningLimit = this.HighWarning;
+            float lowWarningLimit = this.LowWarning;
+            float lowAlarmLimit = this.LowAlarm;
+
+            // Only the limits of the held scope move. An alarm holds the warning on its side too,
+            // so a level falling out of the alarm gets the same margin at the warning threshold.
+            switch (previous)
+            {
+                case OutlineManager.PartitionScope.OverHighAlarm:
+                    highAlarmLimit -= this.Hysteresis;
+                    highWarningLimit -= this.Hysteresis;
+                    break;
+
+                case OutlineManager.PartitionScope.OverHighWarning:
+                    highWarningLimit -= this.Hysteresis;
+                    break;
+
+                case OutlineManager.PartitionScope.UnderLowWarning:
+                    lowWarningLimit += this.Hysteresis;
+                    break;
+
+                case OutlineManager.PartitionScope.UnderLowAlarm:
+                    lowWarningLimit += this.Hysteresis;
+                    lowAlarmLimit += this.Hysteresis;
+                    break;
+            }
+
+            // High checks run before low ones, so overlapping limits resolve upward. With every
+            // threshold at zero and nothing held, any level of 0 or more is OverHighAlarm and any
+            // negative level is UnderLowAlarm.
+            if (level >= highAlarmLimit)
             {
                 return OutlineManager.PartitionScope.OverHighAlarm;
             }
 
-            // A level that reaches HighWarning but stays below HighAlarm lands here. For example,
-            // with HighWarning 80 and HighAlarm 90, a level of 85 returns OverHighWarning.
-            if (level >= this.HighWarning)
+            // With nothing held, a level that reaches HighWarning but stays below HighAlarm lands
+            // here. For example, with HighWarning 80 and HighAlarm 90, a level of 85 returns
+            // OverHighWarning.
+            if (level >= highWarningLimit)
             {
                 return OutlineManager.PartitionScope.OverHighWarning;
             }
 
-            // The comparisons are inclusive, so a level exactly equal to a threshold counts as
-            // crossing it. A NaN level fails every comparison and returns WithinLevels.
-            if (level <= this.LowAlarm)
+            // The comparisons are inclusive, so a level exactly equal to a limit counts as
+            // crossing it. A NaN level fails every comparison and returns WithinLevels, whatever
+            // the previous scope was.
+            if (level <= lowAlarmLimit)
             {
                 return OutlineManager.PartitionScope.UnderLowAlarm;
             }
 
-            if (level <= this.LowWarning)
+            if (level <= lowWarningLimit)
             {
                 return OutlineManager.PartitionScope.UnderLowWarning;
             }
